The account comparison states each of its rules twice. The medallion total is spelled out in full for the parse account and again for the facebook account, kill counts are gathered into six separate values and compared by hand, and the horde choice is spread across two distant spots. Anyone changing how a total is counted has to remember both copies, and missing one would silently favour one account. Each rule should be stated once and apply equally to both accounts. The outcome for players, including ties and the kept username, must stay exactly as it is.

CompareUsers has to settle three independent questions: which account has more medallions once spending is counted, which kill count is higher for each of the three enemy kinds, and which account has the better horde score. The answers are simple, but the present code buries them. Each account gets its own block of arithmetic and its own set of locals, and the reader has to check by eye that the two sets really mirror each other.

The medallion total is the part I care about most. For parse it is Medallions plus CalculateSpells plus CalculateTalents, and the same three terms are written again for facebook. If somebody later adds a fourth kind of spending and touches only one of the two expressions, the comparison still compiles and still returns a winner, only a biased one. That is a real hazard in code that decides whose progress survives, so the sum should live in one helper, CalculateMedallions, which takes a UserGame and is called once per account.

The spell cost table is tied to this. Today it is a local array in CompareUsers, handed to CalculateSpells as an argument by both expressions. Once the total is computed in a helper, a local table would have to be threaded through one more signature for no benefit, since there is only one table. I make it a static readonly field and let CalculateSpells read it directly. CalculateSpells has no access modifier, so it is private, and dropping its second parameter cannot affect anything outside the class. The comment about free ranks and the upper limit moves with the array, because it remains true.

The kill counts have a constraint that explains their present shape: they are read early because parse may be replaced by facebook further down. After that replacement, reading parse gives the facebook numbers and the original parse numbers are out of reach through that variable. So I cannot simply take the maximum at the point where the results are written. What I can do is take the maximum early, while both accounts are still distinct, and carry three results forward in place of six inputs.

Math.Max expresses the choice directly. The present conditional returns the first value when it is greater or equal and the second otherwise, which for integers is exactly the maximum, ties included. UnityEngine is already imported and has an equivalent in Mathf, but this is plain integer logic with nothing to do with the engine, so I prefer the standard library version and import System for it.

The horde choice follows the same pattern. At present parse's ProgressHorde is saved early, and an if and else near the end assign either the facebook one or the saved one. I pick the winner right after both scores are decoded, with the same strict less-than comparison, and assign it once at the end. Strictness matters: when the decoded scores are equal, parse's horde progress wins today, and it must keep winning. The two decoding calls and their order stay as they are.

Take a case where parse keeps its place. Say parse holds 20 medallions and has spells at ranks 2 and 3, facebook holds 50 and has one spell at rank 1, and neither has spent anything on talents. The present expressions give 20 + 10 + 25 = 55 against 50 + 0 = 50, so the less-than test is false and parse stays. CalculateMedallions gives the same 55 and 50. With 12 elf kills on parse and 30 on facebook, the conditional yields 30 today and Math.Max yields 30 as well.

Now a case where facebook takes over: parse has 20 medallions and facebook 50, with no spending on either side, parse has 12 elf kills against 7, and both horde scores decode to 300. The present code remembers 12 and parse's horde object before the replacement and writes both back afterwards. With the new shape, elfsSlayer is already 12 and bestHorde is already parse's object when the replacement happens, so the same two values are written. Had I computed either one after the replacement, the kills would have come out as 7 and the horde object would have been facebook's, which is the mistake the early position guards against.

I considered going further and collecting medallions, kills and score into a small per-account summary object. That would remove the paired locals altogether, but it introduces a type whose only purpose is to live for a few statements, and the pairs that remain, the two totals and the two decoded scores, are easy to follow. A helper for the sum and maxima for the counts take away the duplication without extra structure.

Failure behaviour deserves a check too. All reads from both accounts still happen before anything is assigned to parse, in the same broad order of medallions, kills and then horde. An account with a missing part therefore still fails before either object has been modified. A spell rank above 4 still runs past the end of the cost table, as the comment says; I am not changing that policy here, because clamping it would alter results.

The signature of CompareUsers does not move. AccountView and FacebookLink both pass the game manager's UserGame by reference together with a facebook game, and those calls keep compiling and meaning the same thing. I also leave the public constructor alone, since something elsewhere may create an instance, although the useful entry point is static.

For tests, the valuable cases are the ones that separate the three decisions: facebook winning on medallions while parse has more kills of one kind and the better horde score, and the reverse. Equal medallion totals and equal horde scores should each be pinned to parse, and a case where spell spending rather than unspent medallions tips the balance would cover the shared total. StartTests already exercises CompareUsers with two facebook games, so it is the natural home for them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -7,6 +8,10 @@
 /// </summary>
 public class CompareUsersProgress
 {
+
+    // Medallion cost for each spell rank; ranks 0 and 1 cost nothing, and a rank above 4 would
+    // fall outside this array.
+    static readonly byte[] spellCost = new byte[] { 0, 0, 10, 25, 45 };
 
     public CompareUsersProgress()
     {
@@ -18,36 +23,22 @@
     /// </summary>
     public static void CompareUsers(ref UserGame parse, UserGame facebook)
     {
-        // Medallion cost for each spell rank; ranks 0 and 1 cost nothing, and a rank above 4 would
-        // fall outside this array.
-        byte[] spellCost = new byte[] { 0, 0, 10, 25, 45 };
+        int medalionsForFirst = CalculateMedallions(parse);
+        int medalionsForSecond = CalculateMedallions(facebook);
 
-        // Medallion calculation for parse
-        int medalionsForFirst = parse.Medallions
-                    + CalculateSpells(parse.ProgressCampain.Spells, spellCost)
-                    + CalculateTalents(parse.ArenaSkills.defenseSkill);
-
-        // Medallion calculation for facebook
-        int medalionsForSecond = facebook.Medallions
-                    + CalculateSpells(facebook.ProgressCampain.Spells, spellCost)
-                    + CalculateTalents(facebook.ArenaSkills.defenseSkill);
-
-        // kill counts of both accounts
-        int firstElf = parse.ProgressCampain.ElfsSlayer;
-        // Kill counts are read before any swap, because parse may be replaced by facebook below.
-        int firstGrinder = parse.ProgressCampain.GrindersSlayer;
-        int firstPaladin = parse.ProgressCampain.PaladinsSlayer;
-
-        int sencondElf = facebook.ProgressCampain.ElfsSlayer;
-        int sencondGrinder = facebook.ProgressCampain.GrindersSlayer;
-        int sencondPaladin = facebook.ProgressCampain.PaladinsSlayer;
+        // The higher kill counts are settled before any swap, because parse may be replaced by
+        // facebook below.
+        int elfsSlayer = Math.Max(parse.ProgressCampain.ElfsSlayer, facebook.ProgressCampain.ElfsSlayer);
+        int grindersSlayer = Math.Max(parse.ProgressCampain.GrindersSlayer, facebook.ProgressCampain.GrindersSlayer);
+        int paladinsSlayer = Math.Max(parse.ProgressCampain.PaladinsSlayer, facebook.ProgressCampain.PaladinsSlayer);
 
         // horde high scores of both accounts
         double firstRank = SecurityNew.GetBijectiveValue(parse.ProgressHorde.HighPosition.Score);
         // Both horde scores are stored in bijective form and are decoded before comparing.
         double secondRank = SecurityNew.GetBijectiveValue(facebook.ProgressHorde.HighPosition.Score);
-        // Read before parse may be replaced by facebook below.
-        var parseHorde = parse.ProgressHorde;
+        // The horde progress is taken whole from the account with the higher decoded score, parse's
+        // on a tie. Chosen before parse may be replaced by facebook below.
+        var bestHorde = (firstRank < secondRank) ? facebook.ProgressHorde : parse.ProgressHorde;
         
         // On a tie in medallions, parse's progress is kept.
         if (medalionsForFirst < medalionsForSecond)
@@ -59,30 +50,28 @@
             parse.Username = tempUsername;
         }
 
-        //keep the higher number of kills
-        parse.ProgressCampain.ElfsSlayer = (firstElf >= sencondElf) ? firstElf : sencondElf;
-        parse.ProgressCampain.GrindersSlayer = (firstGrinder >= sencondGrinder) ? firstGrinder : sencondGrinder;
-        parse.ProgressCampain.PaladinsSlayer = (firstPaladin >= sencondPaladin) ? firstPaladin : sencondPaladin;
+        // keep the higher number of kills and the better horde progress
+        parse.ProgressCampain.ElfsSlayer = elfsSlayer;
+        parse.ProgressCampain.GrindersSlayer = grindersSlayer;
+        parse.ProgressCampain.PaladinsSlayer = paladinsSlayer;
+        parse.ProgressHorde = bestHorde;
+    }
 
-        if (firstRank < secondRank)
-        {
-            // The horde progress is taken whole from the account with the higher decoded score.
-            parse.ProgressHorde = facebook.ProgressHorde;
-        }
-        else
-        {
-            parse.ProgressHorde = parseHorde;
-        }
-
+    // counts the medallions an account holds plus those it spent on spells and skill trees
+    static int CalculateMedallions(UserGame user)
+    {
+        return user.Medallions
+                    + CalculateSpells(user.ProgressCampain.Spells)
+                    + CalculateTalents(user.ArenaSkills.defenseSkill);
     }
 
     // counts what was spent on buying spells
-    static int CalculateSpells(SpellUnlocked[] spells, byte[] cost)
+    static int CalculateSpells(SpellUnlocked[] spells)
     {
         int spendingOnSpells = 0;
         for (int i = 0, length = spells.Length; i < length; i++)
         {
-            spendingOnSpells += cost[(int)spells[i].Rank];
+            spendingOnSpells += spellCost[(int)spells[i].Rank];
         }
         return spendingOnSpells;
     }
